When a transfer task's raw copy finishes or fails, its log says nothing about that hand-off. The copy's exception is passed on without being recorded under the task's own log head. If finishing or faulting the task on the dispatcher then throws, that failure leaves no trace tied to the task either. Both moments should be logged, and errors should still propagate as they do today.

RawTransferFinished and RawTransferFaulted are where the copy thread hands control back to the task state machine. Each one queues an async lambda on `_dispatcher` that awaits `FinishAsync()` or `FaultAsync(e.Exception)`, and neither writes anything to `_log`. When a `logName` is given, the task logs under a `[TT]_{logId}` head and the raw copy under an `[RT]` head. The `[TT]` side has no line marking the moment the copy reported completion or failure. The exception in `FaultedEventArgs` goes straight into `FaultAsync` and is never logged here. The only place this class writes to `_log` is the `Log` override, which relays whatever the base class chooses to report.

The second gap is the dispatcher lambda itself. `_dispatcher.Invoke(async () => { ... })` probably takes a plain delegate, so the async lambda likely runs as fire-and-forget. If `FinishAsync` or `FaultAsync` throws, for example because the task is already in a state that rejects the transition, the exception escapes on the dispatcher with nothing linking it to this task or its log id. With several tasks running side by side, as when a merge task builds one TransferTask per path with its index as `logId`, this is the failure that is hardest to trace.

I keep the change at these two handlers. Each handler first logs the event. The faulted handler passes `e.Exception` to `_log.Info` so the stack is recorded under the task's head. Each awaited call is wrapped in a try/catch that logs the failure and then rethrows with `throw;`, so the exception still propagates as it does now. I use `_log.Info(msg, ex)` because it is the only LogWrapper call already used in this file. I don't add a new severity method I can't confirm exists. I also leave progress reporting alone. It fires on every report, and logging it would flood the log without helping to find state-transition failures.

Take a fault where the raw copy raises an IOException on a task built with `logId` 3. Today `FaultAsync` receives it and this class writes nothing. After the change, "Raw transfer faulted, faulting task" appears with the IOException under `[TT]_3`, and then `FaultAsync` runs as before. Now suppose `FinishAsync` throws an InvalidOperationException. Today it leaves the dispatcher lambda with no task-specific record. Afterwards the log shows "FinishAsync failed after raw transfer finished" with that exception, and the same exception is rethrown.

Nothing visible to callers changes. The `Progress` and `DispatcherProgress` events, the constructor and `TransferPath` are untouched, and the comment about marshalling through the dispatcher stays true. A test could attach a LogWrapper name, make the raw copy fault, and check that the fault is still delivered through `FaultAsync` as before. A second test could check that an exception thrown from the finish path still surfaces rather than being swallowed.

@@ -83,7 +83,19 @@
         {
             // Finishing is marshalled through the dispatcher rather than run on the copy thread
             // that raised the event.
-            _dispatcher.Invoke(async () => { await FinishAsync(); });
+            _log.Info("Raw transfer finished, finishing task");
+            _dispatcher.Invoke(async () =>
+            {
+                try
+                {
+                    await FinishAsync();
+                }
+                catch (Exception ex)
+                {
+                    _log.Info("FinishAsync failed after raw transfer finished", ex);
+                    throw;
+                }
+            });
         }
 
         private void RawTransferProgress(object sender, TwoSizesEventArgs e)
@@ -102,7 +114,19 @@
 
         private void RawTransferFaulted(object sender, FaultedEventArgs e)
         {
-            _dispatcher.Invoke(async () => { await FaultAsync(e.Exception); });
+            _log.Info("Raw transfer faulted, faulting task", e.Exception);
+            _dispatcher.Invoke(async () =>
+            {
+                try
+                {
+                    await FaultAsync(e.Exception);
+                }
+                catch (Exception ex)
+                {
+                    _log.Info("FaultAsync failed after raw transfer faulted", ex);
+                    throw;
+                }
+            });
         }
 
         protected virtual void OnDispatcherProgress(ProgressEventArgs e)
